Doors misbehave once they are opened more than their design expects. A three-press lever door keeps turning on a fourth press, to 120 degrees. A door that the player walks into after one press swings to a slightly wrong angle, and a later press swings it back to 60. An already open door replays its punch, sound and shake on every further trigger. Rotating doors also ignore their placed angle. Doors should open in steps measured from their start pose, never past fully open, and ignore further toggles once open. Re-enabling should not let an old tween move the reset door.

Today every opening goes through OpenDoor, which branches four ways on isSlidingDoor and partially. Each branch starts its own coroutine: rotate, rotatePartially, slide or slidePartially. The four coroutines repeat the same steps with small differences. Each kills the tweens, starts a move or rotate tween, waits, punches, emits particles, sometimes shakes the camera, and plays the sound. Because the logic is copied four times, each copy has drifted, and none of them guards the overall state of the door.

The first gap is that nothing stops openedAmount from passing numberOfButtonsToOpen. With three buttons, the target angle is 90f / numberOfButtonsToOpen * openedAmount. That gives 30, 60 and 90, and then 120 on a fourth toggle, because OpenDoor increments without a check. A sliding stepwise door does the same, moving past startPos + distanceToMove. The door was meant to stop at fully open, and nothing in the code says so.

The second gap is the mix of the two entry points. A lever door that is partly open can still be opened fully by PlayerSteppedOnDoor, which passes partially as false and so runs rotate. That coroutine targets 90 - door.localRotation.z. localRotation is a quaternion, so its z component is not an angle. For a door at 30 degrees, z is sin(15°), about 0.259, so the target is about 89.74 degrees rather than 90. The full branch also leaves openedAmount alone. A later lever press then raises it from 1 to 2, and rotatePartially swings the door back to 60 degrees.

The third gap is repetition. After a door is fully open, each new trigger entry or lever toggle runs the whole opening again: tween, punch, particles, camera shake and sound. Only the stepwise sliding door switches its deathTrigger off when it finishes. Every other door keeps reacting, so a player standing in the trigger can replay the effects.

The fourth gap is the reference point. Sliding targets are measured from startPos. Rotating targets are absolute: rotatePartially rotates to new Vector3(0, 0, rotateAmount) regardless of how the door was placed. A door placed at 180 degrees, mirrored to open the other way, would swing to 30 on its first press instead of 210.

The last gap is in OnEnable. It stops the coroutine and restores startRot and startPos, but it does not kill the DOTween tweens on the door. A rotate or punch tween still running when the object is disabled and re-enabled can keep moving the door after the reset, so it may not start closed.

I want one model of progress instead of four special cases. The door opens in a number of equal steps. That number is numberOfButtonsToOpen, or 1 for doors that need one press or fewer, which matches how ToggleWithLever already decides partial opening. openedAmount counts the steps taken. A partial opening adds one step. A full opening jumps straight to the last step, so later presses know the door is done. When openedAmount has reached the step count, OpenDoor returns at once: no collider change, no coroutine and no effects. Since openedAmount only reaches that count after col.enabled has been set false, the early return never leaves a blocking collider on. OnEnable still resets openedAmount to 0, so a re-enabled door can be opened again.

With progress as a step index, one coroutine can replace the four. It takes the step and whether the opening was partial. A rotating door tweens to startAngle plus openAngle / stepsToOpen * step. A sliding door tweens to startPos plus distanceToMove / stepsToOpen * step along x. I keep the divide-then-multiply order of the present formulas so the values for the usual cases match exactly. Thirty, sixty and ninety stay exact, and the one-button slide lands on 0.4 as before. startAngle is read once in Awake from door.localEulerAngles.z, next to the existing startPos and startRot. That keeps rotation relative to the placed pose, as sliding already is.

I considered keeping the four coroutines and patching each one: clamping in both partial ones, fixing the quaternion read in rotate, and adding the guard in OpenDoor. That would leave the same decisions copied across four places, which is how the drift happened. I also considered deciding "fully open" after the wait, by reading the pose the way rotatePartially and slidePartially do now, within 5 degrees or within 0.1. That reading depends on the tween having finished, and slidePartially waits doorOpeningDuration - 0.06, so it may read the pose early. Knowing the step count makes the decision exact and independent of timing.

The visible feel should stay as it is, and that needs care. Rotating doors emit 10 particles when an opening leaves them fully open and 3 on an intermediate step. Sliding doors emit 3 when opened all at once, and 2 on the final step or 1 on an earlier one when opened step by step. A small helper returns these counts from whether the door is sliding, whether the opening was partial and whether it is now fully open. The camera shakes exactly when the door ends fully open, which covers both full openings and the final partial step, as before. The stepwise sliding door keeps its shorter wait of doorOpeningDuration - 0.06 before the punch. It is still the only case that switches deathTrigger off on reaching full open. I keep that limited to sliding doors opened step by step, because turning the trigger off for other doors would change behaviour nobody has asked for, and the new early return already stops the replays.

Some cases change on purpose. A three-button door pressed four times stays at 90 degrees, and the fourth press emits nothing and plays no sound, where today it turns to 120 with another 10 particles. A door partly opened to 30 and then stepped on goes to exactly 90 instead of about 89.74. A press after that does nothing instead of swinging it back to 60. A one-button door stepped on twice swings and shakes once. A door placed at 180 degrees with three buttons steps through 210, 240 and 270, relative to its placement.

OnEnable gains a DOKill on the door before the pose is restored, so a leftover tween cannot move the door away from startRot and startPos. The coroutine still calls DOKill before each new tween, so consecutive steps still replace each other as the header comment says. That comment, and the doc comments on numberOfButtonsToOpen and openedAmount, need to state the new rules. Steps are measured from the start pose, openings stop at fully open, later toggles are ignored, and the shake comes only with full opening.

The existing expectations should hold. A plain door stepped on ends at z 90 with 10 particles and a disabled collider. A three-button lever door passes 30 and 60 with 3 particles each, and then reaches 90 with 10 more. A sliding door ends at x 0.4. A re-enabled lever door reads 0 again. New tests should cover the extra press past fully open, with angle and particle count unchanged. They should also cover a stepwise door stepped on after one press, ending at 90 and then ignoring another lever toggle, and a door with a non-zero start angle opening relative to it. A last test should check that re-enabling the door during an opening leaves it at its start pose.

@@ -1,10 +1,12 @@
 /*
  * Opens a door by rotating it up to 90 degrees or sliding it along local x, in response to a lever
  * toggle or the player entering its death trigger. Doors needing several presses open in equal
- * steps, one per press; others open fully at once. Each opening disables the blocking collider at
- * once and replaces any running coroutine and tween. When the tween time passes it adds a punch,
- * particles, camera shake and a sound. Awake stores the start pose and OnEnable restores it, so a
- * re-enabled door starts closed.
+ * steps, one per press; others open fully at once. Both kinds are measured from the start pose and
+ * never open past fully open; once fully open, further toggles and trigger entries are ignored.
+ * Each opening disables the blocking collider at once and replaces any running coroutine and tween.
+ * When the tween time passes it adds a punch, particles and a sound, plus camera shake when the
+ * door ends fully open. Awake stores the start pose and OnEnable stops any tween and restores it,
+ * so a re-enabled door starts closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,24 +22,48 @@
     [Header("Timer")]
     public float doorOpeningDuration = .2f;
     /// <summary>
-    /// Lever toggles needed to open fully; above 1 each toggle opens one fraction.
+    /// Lever toggles needed to open fully; above 1 each toggle opens one fraction. Toggles after
+    /// the door is fully open are ignored.
     /// </summary>
     public int numberOfButtonsToOpen = 1;
     public float distanceToMove = 0.4f;
 
+    /// <summary>
+    /// Swing of a rotating door when fully open, in degrees from its start angle.
+    /// </summary>
+    private const float openAngle = 90f;
+
     private Vector3 startPos;
     private Quaternion startRot;
+    private float startAngle;
 
     private Coroutine doorRotationCoroutine;
     public ParticleSystem particles;
     /// <summary>
-    /// Partial openings since the last enable.
+    /// Steps opened since the last enable; equals the step count once the door is fully open.
     /// </summary>
     private int openedAmount = 0;
 
     public bool isSlidingDoor;
 
+    /// <summary>
+    /// Equal steps the door opens in; a door needing one press or fewer opens in a single step.
+    /// </summary>
+    private int stepsToOpen {
+        get { return numberOfButtonsToOpen > 1 ? numberOfButtonsToOpen : 1; }
+    }
+
+    private bool isFullyOpen {
+        get { return openedAmount >= stepsToOpen; }
+    }
+
     private void OpenDoor(bool partially) {
+        // Once fully open the door stays put; replaying the opening would swing it back or past
+        // the open pose and repeat the sound and shake.
+        if (isFullyOpen) {
+            return;
+        }
+
         col.enabled = false;
 
         // Make sure rotation only happens once
@@ -45,25 +71,16 @@
             StopCoroutine(doorRotationCoroutine);
         }
 
-        if (!isSlidingDoor) {
-            if (partially) {
-                openedAmount++;
-                // E.g. 3 buttons: 30, 60, then 90 degrees.
-                float rotateAmount = 90f / numberOfButtonsToOpen * openedAmount;
-                doorRotationCoroutine = StartCoroutine(rotatePartially(rotateAmount));
-            } else {
-                doorRotationCoroutine = StartCoroutine(rotate());
-            }
+        if (partially) {
+            openedAmount++;
         } else {
-            if (partially) {
-                openedAmount++;
-                // E.g. distance 0.4 and 2 buttons: 0.2, then 0.4 from the start position.
-                float rotateAmount = distanceToMove / numberOfButtonsToOpen * openedAmount;
-                doorRotationCoroutine = StartCoroutine(slidePartially(rotateAmount));
-            } else {
-                doorRotationCoroutine = StartCoroutine(slide());
-            }
+            // Opening at once skips any remaining steps.
+            openedAmount = stepsToOpen;
         }
+
+        // E.g. 3 buttons: 30, 60, then 90 degrees; distance 0.4 and 2 buttons: 0.2, then 0.4 from
+        // the start pose.
+        doorRotationCoroutine = StartCoroutine(openToStep(openedAmount, partially));
 
         
     }
@@ -80,6 +97,9 @@
         col.enabled = true;
         deathTrigger.enabled = true;
 
+        // Stop any opening tween so it cannot carry the door away from the restored start pose.
+        door.DOKill();
+
         // Make sure rotation only happens once
         if(doorRotationCoroutine != null) {
             StopCoroutine(doorRotationCoroutine);
@@ -90,81 +110,61 @@
         door.localPosition = startPos;
     }
 
-    private IEnumerator rotate() {
+    private IEnumerator openToStep(int step, bool partially) {
+        bool fullyOpen = step >= stepsToOpen;
 
         // DOKill stops earlier tweens so they do not compete with the new target.
         door.DOKill();
-        door.DOLocalRotate(new Vector3(0, 0, 90 - door.localRotation.z), doorOpeningDuration, RotateMode.Fast);
-        // First intial open
-        yield return new WaitForSeconds(doorOpeningDuration);
+        if (!isSlidingDoor) {
+            float angle = openAngle / stepsToOpen * step;
+            door.DOLocalRotate(new Vector3(0, 0, startAngle + angle), doorOpeningDuration, RotateMode.Fast);
+        } else {
+            float slideDistance = distanceToMove / stepsToOpen * step;
+            door.DOLocalMove(startPos + new Vector3(slideDistance, 0, 0), doorOpeningDuration);
+        }
 
-        particles.Emit(10);
-        door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1);
-        Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
+        // First intial open; a stepwise sliding door punches slightly before its move ends.
+        float settleTime = (isSlidingDoor && partially) ? doorOpeningDuration - 0.06f : doorOpeningDuration;
+        yield return new WaitForSeconds(settleTime);
 
-        playDoorSound();
-    }
+        if (!isSlidingDoor) {
+            door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1);
+        } else {
+            door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0), doorOpeningDuration, 4, 1);
+        }
 
-    private IEnumerator rotatePartially(float rotateAmount) {
+        particles.Emit(particleCount(fullyOpen, partially));
 
-        door.DOKill();
-        door.DOLocalRotate(new Vector3(0, 0, rotateAmount), doorOpeningDuration, RotateMode.Fast);
-        // First intial open
-        yield return new WaitForSeconds(doorOpeningDuration);
+        // Only the opening that leaves the door fully open shakes the camera.
+        if (fullyOpen) {
+            Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
 
-        door.DOPunchRotation(new Vector3(0, 0, 10), doorOpeningDuration, 4, 1);
-
-        // Within 5 degrees of fully open counts as the last step and gets the stronger shake and
-        // more particles.
-        if ((90 - door.localEulerAngles.z) < 5) {
-            Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-            particles.Emit(10);
-        } else {
-            particles.Emit(3);
+            // A sliding door opened step by step switches its death trigger off once fully open.
+            if (isSlidingDoor && partially) {
+                deathTrigger.enabled = false;
+            }
         }
 
         playDoorSound();
     }
 
-    private IEnumerator slide() {
-        
-        door.DOKill();
-        door.DOLocalMove(startPos + new Vector3(distanceToMove, 0, 0), doorOpeningDuration);
-        // First intial open
-        yield return new WaitForSeconds(doorOpeningDuration);
-
-        particles.Emit(3);
-        door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0), doorOpeningDuration, 4, 1);
-        Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-
-        playDoorSound();
-    }
-
-    private IEnumerator slidePartially(float slideDistance) {
-
-        door.DOKill();
-        door.DOLocalMove(startPos + new Vector3(slideDistance, 0, 0), doorOpeningDuration);
-        // First intial open
-        yield return new WaitForSeconds(doorOpeningDuration - 0.06f);
-
-        door.DOPunchPosition(new Vector3(distanceToMove * 0.05f, 0), doorOpeningDuration, 4, 1);
-
-        // Within 0.1 of the full distance the door counts as fully open and its death trigger is
-        // switched off.
-        if ((startPos.x + distanceToMove - door.localPosition.x) < 0.1) {
-            Singleton<GamePlayManager>.Instance.mainCamera.camShake.Shake(0.06f, 0.15f);
-            particles.Emit(2);
-            deathTrigger.enabled = false;
-        } else {
-            particles.Emit(1);
+    /// <summary>
+    /// Particles for one opening: rotating doors burst when fully open, sliding doors stay lighter.
+    /// </summary>
+    private int particleCount(bool fullyOpen, bool partially) {
+        if (!isSlidingDoor) {
+            return fullyOpen ? 10 : 3;
         }
-
-        playDoorSound();
+        if (!partially) {
+            return 3;
+        }
+        return fullyOpen ? 2 : 1;
     }
 
     private void Awake() {
         startPos = door.localPosition;
         startRot = door.localRotation;
+        startAngle = door.localEulerAngles.z;
     }
 
     private void playDoorSound() {
